A melee node has no way to stop the same actor from taking its damage again and again while the effect is active. Every hit report that reaches the node and passes CanHitActor deals damage and plays a hit sound. The two-point fan type makes this worse: it sends two opposite attacks from the same spot, so an actor both arcs reach is damaged twice. I want an optional cap on how many times one actor can be hit by a node while it is active. With the cap off, which is the default, behaviour must stay exactly as it is today.

When the hub reports hits for this node, OnMeleeHitActors does four things. It rebroadcasts the full reported list through NotifyOnSkillNodeHitActors. It filters the list with CanHitActor. It fires the Hit triggers with the filtered list. Then it calls ResolvesDamage and PlayHitSE for each remaining target. Nothing remembers which actors were already hit. An actor that shows up in every report is damaged every time, and one that appears twice in a single report is damaged twice. That is fine for many skills, but some designs want a swing to connect with each actor once, or a fixed number of times.

The two-point fan entry type is where this shows most. Its private Effect sends NotifyMeleeAttack with dir and then again with -dir, from the same pos. The hub probably reports hits for each of those attacks on its own. An actor standing at or near pos, or any actor inside a wide fan, can then come back in both reports and take double damage from what a designer likely thinks of as one attack.

I will add a public int option, MaxHitsPerTarget, declared next to Angle. It caps how many times one actor can be hit between StartEffect and EndEffect, and zero or below means no cap. Beside it goes a private Dictionary<Actor, int> that counts hits while the cap is on. A public field fits the way this class already exposes Angle, and the default of zero keeps every existing skill as it is. I cannot read a new column from the skill CSV here without inventing an accessor on CsvSkillNode, so the field is set by whatever code builds or configures the node.

The count lives for one activation of the node. StartEffect clears it before it subscribes, and EndEffect clears it after it unsubscribes. I also considered resetting at each ReleaseSkill call inside the two public Effect overloads. That looks attractive, but hits come back later through the hub. A second release before the first release's reports arrive would wipe counts that still matter, so the limit would depend on timing. Tying it to the subscription window avoids that, because this is exactly the span in which OnMeleeHitActors can receive anything.

The check goes into the existing filter as a small helper, TryCountHit, chained after CanHitActor with &&. Short-circuiting means only actors that CanHitActor accepts are counted, so a hit that is refused does not use up the actor's allowance. ToList walks the list once and in order, so the side effect in the helper runs exactly once per element. Within one report a duplicate entry counts as a further hit, which is the honest reading of "hits". When the cap is zero or below, the helper returns true at once and records nothing. The dictionary then stays empty, and the filter gives the same list as today.

The rebroadcast stays ahead of every filter and still carries every reported actor. Its comment now mentions the cap next to CanHitActor. The Hit triggers receive the list after the cap, so triggers that react to landed hits agree with what actually dealt damage. They still fire when that list is empty, as the existing comment says. The file header also describes the damage flow, so I extend it to name the cap, when it counts and when it is off.

Take an example with the cap off. A report [A, B] with both passing CanHitActor damages A and B. A second report [A] damages A again, which is three ResolvesDamage calls in total, exactly as now. With MaxHitsPerTarget set to 1 and the two-point fan, suppose the forward report is [A] and the backward report is [A]. Today A is damaged twice. Under the new lines the first report counts A and damages it. The second report filters A out, so the triggers get an empty list and no damage or sound follows. With a cap of 2 and a single report [A, A], both entries pass and A ends the activation at its limit.

Actors are dictionary keys, so equality is by reference unless Actor overrides it, and that is what I want for "the same actor". Holding actor references in the dictionary briefly keeps them reachable. Clearing in EndEffect bounds that to one activation. A null entry in targets would only reach the dictionary if CanHitActor accepted it, which is probably never the case.

Nothing outside the class has to change. The event signature, CheckMeleeCanAdd, SkillManager's use of Angle and the factory's parameterless constructor are all untouched. MaxHitsPerTarget is a new name, so no existing caller conflicts with it.

A test should pin down five things. With the cap at zero, repeated reports still damage every time. With a cap of 1, an actor hit by both arcs of a two-point fan is damaged once, and the second report's Hit trigger gets an empty list. An actor refused by CanHitActor does not use up its allowance. Duplicates within one report count separately. Counts start over after EndEffect followed by StartEffect.

@@ -3,8 +3,9 @@
  * one per target or per given position, plus an opposite one for the two-point fan entry type. The
  * direction comes from the room data's GetAttackDir, except for the self-centre entry type, which
  * always uses up. Damage comes later, when OnMeleeHitActors receives hits for this node. It
- * rebroadcasts them, filters them with CanHitActor, fires Hit triggers, then resolves damage and
- * plays a hit sound for each target.
+ * rebroadcasts them, filters them with CanHitActor and the optional per-target hit cap, fires
+ * Hit triggers, then resolves damage and plays a hit sound for each target. The hit cap counts
+ * hits from StartEffect to EndEffect and is off while MaxHitsPerTarget is zero or below.
  */
 using Swift;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public class MeleeEffectNode : SkillEffectNode, INoActorEffect, IActorEffect, IEffectWithPos
     {
         public float Angle;//角度(计算旋转时用)
+        /// <summary>
+        /// Caps how many times one actor can take damage from this node between StartEffect and
+        /// EndEffect. Zero or below means no cap, which is the default.
+        /// </summary>
+        public int MaxHitsPerTarget;
+        // Hits counted per actor while the cap is on; cleared when the effect starts and ends.
+        private readonly Dictionary<Actor, int> hitCounts = new Dictionary<Actor, int>();
         protected override void SetCsvData_Internal(CsvSkillNode csv, SRandom srand)
         {
             base.SetCsvData_Internal(csv, srand);
@@ -89,6 +97,7 @@
         public override void StartEffect()
         {
             base.StartEffect();
+            hitCounts.Clear();
             SingletonObj<EventHub>.I.OnMeleeHitActors += OnMeleeHitActors;
         }
 
@@ -96,10 +105,13 @@
         {
             if (node != this) return;
 
-            // The rebroadcast carries every reported actor, before CanHitActor filters them.
+            // The rebroadcast carries every reported actor, before CanHitActor and the hit cap
+            // filter them.
             SingletonObj<EventHub>.I.NotifyOnSkillNodeHitActors(node, atker, targets);
 
-            var trueTargets = targets.Where(a => CanHitActor(atker, a)).ToList();
+            // The cap is checked after CanHitActor, so only hits that land are counted. It is
+            // applied in list order, so a duplicate within one report counts as a further hit.
+            var trueTargets = targets.Where(a => CanHitActor(atker, a) && TryCountHit(a)).ToList();
             // 触发hit事件
             foreach (var trigger in GetTrigggerChildNodes<IActorEventTrigger>())
             {
@@ -117,6 +129,24 @@
         {
             base.EndEffect();
             SingletonObj<EventHub>.I.OnMeleeHitActors -= OnMeleeHitActors;
+            hitCounts.Clear();
+        }
+
+        /// <summary>
+        /// Counts one hit on the target and tells whether it may still take damage. Always true,
+        /// and nothing is recorded, while MaxHitsPerTarget is zero or below.
+        /// </summary>
+        private bool TryCountHit(Actor target)
+        {
+            if (MaxHitsPerTarget <= 0)
+                return true;
+
+            hitCounts.TryGetValue(target, out var count);
+            if (count >= MaxHitsPerTarget)
+                return false;
+
+            hitCounts[target] = count + 1;
+            return true;
         }
     }
 }
